LoadSettings only lets callers choose the preferred rendering mode separately for point, polyline and polygon feature layers. An app that wants one mode for every feature layer has to set three properties, and forgetting one silently leaves that geometry type on its old mode. There is also no direct way to ask whether the three agree.

Please add a public nullable property, PreferredFeatureRenderingMode, covering all three. Setting it applies the mode to each geometry type. Reading it gives the shared mode, or null when they differ. Assigning null should throw ArgumentNullException and change nothing. The existing properties must behave as before.

LoadSettings offers the preferred rendering mode as three unrelated properties: PreferredPointFeatureRenderingMode, PreferredPolygonFeatureRenderingMode and PreferredPolylineFeatureRenderingMode. Each one casts between FeatureRenderingMode and CoreFeatureRenderingMode and goes straight to the matching member of _coreReference. The only thing tying them together is the documentation, where each points at the other two. Nothing in the class expresses the simple wish that all feature layers should use one mode.

That gap has a cost. A caller who wants one mode writes the same assignment three times, and if one is missed nothing complains: the remaining geometry type simply keeps whatever mode it had. The names differ only in the middle word, so the slip is easy to make and hard to spot. Going the other way, a settings screen that shows one rendering choice has to read three values and compare them itself before it knows whether one choice describes the current state.

I want one property, PreferredFeatureRenderingMode, that covers both directions. A method that only sets the three modes would fix the first half and leave the comparison with callers. A property also matches how the rest of the class is used, works in an object initializer, and can be given a value in markup. GeoModel has a public LoadSettings property, so settings reached through a map or scene benefit in the same way as ones built on their own.

The type has to be nullable, because three independent modes may not agree. Returning the point mode in that case would be a guess that looks like an answer, and throwing from a getter would make an ordinary configuration feel like an error. Null says plainly that no single mode describes the settings. The getter takes the point mode, compares the polyline and polygon modes with it, and returns it only if both match.

I compute this on each read and do not keep a field for the last mode assigned. The three existing properties write directly to _coreReference, so a remembered value would be wrong as soon as someone changed just the polygon mode. Whatever else holds the same core object can probably change it too. Reading the three core values each time costs slightly more than reading one, but these are configuration settings and correctness matters more here.

Assigning null needs a decision, since the getter can produce it. Ignoring it would let a write silently do nothing, and treating it as some default would invent a meaning the other properties do not have. I reject it with ArgumentNullException, with a message pointing to the three separate properties, and I check before the first core write so a rejected assignment leaves all three modes alone. The consequence is that copying the value from settings with differing modes into another instance throws; such code has to copy the three modes individually, and the property documentation makes both rules clear. The exception type is why the file needs the System namespace.

Take a settings object whose three modes all have the underlying value 1, and a caller who wants 2 everywhere but assigns only the point and polygon properties. With the present lines the result is 2 for point, 2 for polygon and 1 for polyline, and nothing flags the mismatch. With the new property, assigning 2 once gives 2 for all three, and reading it back gives 2. If the caller still sets just the two separate properties, reading the new one gives null, which exposes the one that was missed.

The existing properties keep their bodies, so code that sets them individually gets the same values as today. It can also combine the two styles: assign the common mode first, then override one geometry type. Order matters there, because the common assignment overwrites all three, and that is worth stating in the property's remarks. Each of the three properties should refer to the new one, and the class remarks should mention the choice, since readers will usually arrive at one of those places first.

Tests should pin down that one assignment reaches all three separate properties, and that the getter returns the mode when they match. They should also change each geometry type alone and expect null every time, because a comparison that leaves out polyline or polygon would pass a test that varies only the point mode. A final case should assign null to settings with three known modes, expect ArgumentNullException, and confirm that all three modes are unchanged.

@@ -1,10 +1,15 @@
 namespace Esri.ArcGISRuntime.Mapping
 {
     using RuntimeCoreNet.GeneratedWrappers;
+    using System;
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>Load settings for maps with operational layers.</summary>
-    /// <remarks>This class allows you to pass load settings or rendering configurations to layers when a <see cref="Map"/> is loaded.</remarks>
+    /// <remarks>
+    /// <para>This class allows you to pass load settings or rendering configurations to layers when a <see cref="Map"/> is loaded.</para>
+    /// <para>Use <see cref="PreferredFeatureRenderingMode"/> to choose one rendering mode for all feature layers, or the
+    /// point, polyline and polygon properties to choose a mode for each geometry type.</para>
+    /// </remarks>
     public sealed class LoadSettings
     {
         /// <summary>
@@ -47,18 +52,62 @@
         {
         }
 
+        /// <summary>Gets or sets one preferred Rendering Mode for point, polyline and polygon feature layers together.</summary>
+        /// <value>The <see cref="FeatureRenderingMode"/> shared by all three geometry types, or <c>null</c> if their modes differ.</value>
+        /// <remarks>
+        /// Setting this property overwrites the mode of every geometry type. To use a different mode for one of them,
+        /// set this property first and the property for that geometry type afterwards.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The property is set to <c>null</c>.</exception>
+        /// <seealso cref="PreferredPointFeatureRenderingMode"/>
+        /// <seealso cref="PreferredPolylineFeatureRenderingMode"/>
+        /// <seealso cref="PreferredPolygonFeatureRenderingMode"/>
+        public FeatureRenderingMode? PreferredFeatureRenderingMode
+        {
+            get
+            {
+                // Worked out from the core object on each read, so a change to a single geometry
+                // type is always reflected here.
+                CoreFeatureRenderingMode pointMode = _coreReference.PreferredPointFeatureRenderingMode;
+                if (_coreReference.PreferredPolylineFeatureRenderingMode != pointMode
+                    || _coreReference.PreferredPolygonFeatureRenderingMode != pointMode)
+                {
+                    return null;
+                }
+
+                return (FeatureRenderingMode)pointMode;
+            }
+
+            set
+            {
+                // Checked before the first write, so a rejected value leaves all three modes alone.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value), "A rendering mode is required. Use the point, polyline and polygon properties to set different modes.");
+                }
+
+                CoreFeatureRenderingMode coreMode = (CoreFeatureRenderingMode)value.Value;
+                _coreReference.PreferredPointFeatureRenderingMode = coreMode;
+                _coreReference.PreferredPolylineFeatureRenderingMode = coreMode;
+                _coreReference.PreferredPolygonFeatureRenderingMode = coreMode;
+            }
+        }
+
         /// <summary>Gets or sets the preferred Rendering Mode for a point feature layer.</summary>
         /// <value>One of the <see cref="FeatureRenderingMode"/> values, indicating the preferred rendering mode for point feature layers.</value>
+        /// <seealso cref="PreferredFeatureRenderingMode"/>
         /// <seealso cref="PreferredPolylineFeatureRenderingMode"/>
         /// <seealso cref="PreferredPolygonFeatureRenderingMode"/>
         public FeatureRenderingMode PreferredPointFeatureRenderingMode { get => (FeatureRenderingMode)_coreReference.PreferredPointFeatureRenderingMode; set => _coreReference.PreferredPointFeatureRenderingMode = (CoreFeatureRenderingMode)value; }
         /// <summary>Gets or sets the preferred Rendering Mode for a polygon feature layer.</summary>
         /// <value>One of the <see cref="FeatureRenderingMode"/> values, indicating the preferred rendering mode for polygon feature layers.</value>
+        /// <seealso cref="PreferredFeatureRenderingMode"/>
         /// <seealso cref="PreferredPointFeatureRenderingMode"/>
         /// <seealso cref="PreferredPolylineFeatureRenderingMode"/>
         public FeatureRenderingMode PreferredPolygonFeatureRenderingMode { get => (FeatureRenderingMode)_coreReference.PreferredPolygonFeatureRenderingMode; set => _coreReference.PreferredPolygonFeatureRenderingMode = (CoreFeatureRenderingMode)value; }
         /// <summary>Gets or sets the preferred Rendering Mode for a polyline feature layer.</summary>
         /// <value>One of the <see cref="FeatureRenderingMode"/> values, indicating the preferred rendering mode for polyline feature layers.</value>
+        /// <seealso cref="PreferredFeatureRenderingMode"/>
         /// <seealso cref="PreferredPointFeatureRenderingMode"/>
         /// <seealso cref="PreferredPolygonFeatureRenderingMode"/>
         public FeatureRenderingMode PreferredPolylineFeatureRenderingMode { get => (FeatureRenderingMode)_coreReference.PreferredPolylineFeatureRenderingMode; set => _coreReference.PreferredPolylineFeatureRenderingMode = (CoreFeatureRenderingMode)value; }
